The main drive storage contract mixes two audiences. Some operations are addressed by drive path, others by object, and the object ones are scattered between the path ones in the same large contract. Code that only holds objects and wants to lock, freeze, subscribe or open a dialog must therefore depend on mounting, path lookup and disposal too, and any stand-in for it has to implement all of that.

Make the complete set of object-addressed operations usable as a contract of its own. Everyone who uses the full storage contract today must keep working without changes, with the same operations, overloads and parameter names.

IPilotStorage inherits seven interfaces, among them IMounter, IPathInfoProvider and IDisposable, and then declares its own operations in one flat list. Many of those operations come in pairs: one takes IEnumerable<string> with drive paths, the other takes IEnumerable<IObject>. LockFiles, UnlockFiles, Freeze, Unfreeze, Subscribe, Unsubscribe, CopyLinkToClipboard and the sharing, properties and chat dialogs all follow that pattern. GetObjectAccess has a single-item pair as well, and IsSubscribed takes only an object.

The two halves serve different needs. An object-based caller has no drive path and probably no interest in whether the drive is mounted. Yet the only type that offers LockFiles for objects is the one that also offers disposal and mounting. Such a caller receives far more than it should be allowed to touch, and a test double for it has to fill in members such as ShowHistoryDialog and AppendPublish that it never reaches.

The cause is simply where the members are declared, so the cure is to declare them elsewhere. I gather the twelve object-addressed members into IPilotStorageObjectOperations and let IPilotStorage inherit it. That fits how the contract is already built: info, data objects, notifications, paths and mounting each arrive through a base interface, and object operations become one more. The path operations stay where they are, because they are the native language of a drive.

I consider two alternatives. Leaving the old declarations in place and repeating the same signatures in a separate interface would make the members of IPilotStorage hide inherited ones, with compiler warnings and two declarations to keep in step. Splitting by feature instead, with one interface for locking, another for subscriptions and another for dialogs, would still put paths and objects side by side in each piece, so an object-only caller would gain little. The path-versus-object line is the one the overloads themselves already draw.

Implementers matter most here, since an interface cannot grow a new obligation without breaking them. Nothing new is required: the full set of members reachable through IPilotStorage is the same twelve object operations plus the path ones. PilotStorageSession implements GetObjectAccess, LockFiles and IsSubscribed for objects as ordinary public methods, and public methods satisfy an inherited interface just as they satisfy a direct one. The class also gains the narrow contract without naming it, because it comes along with IPilotStorage.

The exception would be an explicit implementation written as IPilotStorage.Freeze for objects, because C# wants the declaring interface in that position. I expect none to exist, but a search before building is cheap. Reflection over the members of IPilotStorage is a similar case: the moved methods are then found on the base interface, so any such lookup also has to be checked.

For callers, overload resolution is the thing to get right, since the halves of each pair end up on different levels. Take a variable typed IPilotStorage and call LockFiles with a List<string>. Today only the IEnumerable<string> overload is applicable, and afterwards the same one is chosen from IPilotStorage. With a List<IObject>, today the IEnumerable<IObject> overload on IPilotStorage is chosen; afterwards no path overload applies, so lookup reaches the inherited method with the identical signature. Both calls land in the same implementation as before.

One corner does change, harmlessly. A literal null passed to LockFiles is ambiguous today, because neither sequence type converts to the other, and it does not compile. With the path overload declared on the more derived interface, the compiler prefers it and the call compiles. No working code can depend on the earlier error, so I accept it. Overloads with different parameter types do not hide each other, so no new keyword is needed and no warning appears.

Parameter names deserve a word. The object overloads call their argument filenames or fileNames, which reads oddly once they stand in a contract that is all about objects. Renaming them is tempting, but parameter names are part of what a caller may write in a named argument, so they stay as they are. A remark on the new interface says that they match the path overloads, so that the naming looks deliberate to the next reader.

Several comments have to move or be reworded. The note on the object form of GetObjectAccess refers to the path overload above it, which is no longer true in its new home, so it describes the access level directly. The note on IsSubscribed keeps its link to Subscribe and Unsubscribe, which now follow it immediately. The file header says that many operations have an IObject overload; it should also say where those live. IPilotStorage itself gets a short summary pointing object-only callers to the smaller contract.

The best check is mostly at compile time. A test should assign a PilotStorageSession-typed reference to IPilotStorageObjectOperations, and call LockFiles through IPilotStorage with a list of strings and with a list of objects against a recording double, asserting that each reaches the matching overload. A second double that implements only the narrow contract, with its twelve methods and no Dispose or mounting members, pins down the actual benefit. Beyond that, a full rebuild of everything that uses IPilotStorage is needed, since already compiled callers refer to the moved methods by their declaring interface.

@@ -1,7 +1,8 @@
 /*
  * Main virtual-drive storage contract. It combines the info, data object, state notification, path
  * and mount interfaces with file operations. Most operations take a batch of drive paths, and many
- * have an overload taking IObject values instead. Besides storage actions such as commit, revert,
+ * have an overload taking IObject values instead. The IObject operations form a contract of their
+ * own, which the main contract includes. Besides storage actions such as commit, revert,
  * download, lock, freeze and publish, it opens sharing, history, properties and chat dialogs and
  * attaches files to tasks or workflows.
  */
@@ -18,7 +19,45 @@
 
 namespace Welletec.Pilot.Client.PilotStorage
 {
-    public interface IPilotStorage : IPilotStorageInfo, IStorageDataObjectProvider, IProjectItemStateChangedNotifier, IProjectItemStateListener, IDisposable, IPathInfoProvider, IMounter
+    /// <summary>
+    /// Storage operations addressed by objects rather than by drive paths. Callers that only hold
+    /// objects can depend on this contract alone, without mounting, path lookup or disposal.
+    /// </summary>
+    /// <remarks>
+    /// Parameter names match the path overloads in <see cref="IPilotStorage"/>, so that named
+    /// arguments work the same way for both.
+    /// </remarks>
+    public interface IPilotStorageObjectOperations
+    {
+        /// <summary>
+        /// Returns the access level the user has on the given object.
+        /// </summary>
+        AccessLevel GetObjectAccess(IObject objectForCalc);
+
+        /// <summary>
+        /// Object-based check that matches Subscribe and Unsubscribe below.
+        /// </summary>
+        bool IsSubscribed(IObject objectForCheck);
+        void Subscribe(IEnumerable<IObject> fileNames);
+        void Unsubscribe(IEnumerable<IObject> fileNames);
+
+        void LockFiles(IEnumerable<IObject> filenames);
+        void UnlockFiles(IEnumerable<IObject> filenames);
+        void Freeze(IEnumerable<IObject> filenames);
+        void Unfreeze(IEnumerable<IObject> filenames);
+
+        void CopyLinkToClipboard(IEnumerable<IObject> filenames);
+        void ShowSharingSettingsDialog(IEnumerable<IObject> filenames);
+        void ShowPropertiesDialog(IEnumerable<IObject> filenames);
+        void ShowChatDialog(IEnumerable<IObject> filenames);
+    }
+
+    /// <summary>
+    /// Full storage contract: the path-based operations declared here together with everything in
+    /// the inherited interfaces. Callers that work with objects only should prefer
+    /// <see cref="IPilotStorageObjectOperations"/>.
+    /// </summary>
+    public interface IPilotStorage : IPilotStorageInfo, IStorageDataObjectProvider, IProjectItemStateChangedNotifier, IProjectItemStateListener, IDisposable, IPathInfoProvider, IMounter, IPilotStorageObjectOperations
     {
         /// <summary>
         /// Размонтирует указанные файлы из VDrive
@@ -39,34 +78,20 @@
         /// <returns>Уровень доступа для объекта VDrive</returns>
         AccessLevel GetObjectAccess(string absolutePath);
 
-        /// <summary>
-        /// Object-based counterpart of the path overload above, for callers that hold an object
-        /// rather than a drive path.
-        /// </summary>
-        AccessLevel GetObjectAccess(IObject objectForCalc);
-
         void CommitEditedFiles(IEnumerable<string> filenames);
         void RevertEditedFiles(IEnumerable<string> filenames);
         void DownloadFiles(IEnumerable<string> filenames);
         void DiscardFiles(IEnumerable<string> filenames);
         void GetLatestVersion(IEnumerable<string> filenames);
         void ShowSharingSettingsDialog(IEnumerable<string> filenames);
-        void ShowSharingSettingsDialog(IEnumerable<IObject> filenames);
         void ShowHistoryDialog(IEnumerable<string> filenames);
         void Subscribe(IEnumerable<string> fileNames);
-        void Subscribe(IEnumerable<IObject> fileNames);
         void Unsubscribe(IEnumerable<string> fileNames);
-        void Unsubscribe(IEnumerable<IObject> fileNames);
         void LockFiles(IEnumerable<string> filenames);
-        void LockFiles(IEnumerable<IObject> filenames);
         void UnlockFiles(IEnumerable<string> filenames);
-        void UnlockFiles(IEnumerable<IObject> filenames);
         void CopyLinkToClipboard(IEnumerable<string> filenames);
-        void CopyLinkToClipboard(IEnumerable<IObject> filenames);
         void Freeze(IEnumerable<string> filenames);
-        void Freeze(IEnumerable<IObject> filenames);
         void Unfreeze(IEnumerable<string> filenames);
-        void Unfreeze(IEnumerable<IObject> filenames);
         void Publish(IEnumerable<string> filenames);
         /// <summary>
         /// Same as Publish, but carries a reason string with the files.
@@ -75,13 +100,11 @@
         void AppendPublish(IEnumerable<string> filenames);
         void UpdateFilesAttributes(IEnumerable<string> filenames);
         void ShowPropertiesDialog(IEnumerable<string> filenames);
-        void ShowPropertiesDialog(IEnumerable<IObject> filenames);
         /// <summary>
         /// Reports cleared files by id, not by path, unlike the path-based operations around it.
         /// </summary>
         void NotifyFilesCleared(IEnumerable<Guid> fileIds);
         void ShowChatDialog(IEnumerable<string> filenames);
-        void ShowChatDialog(IEnumerable<IObject> filenames);
         /// <summary>
         /// Resolves a drive path to its project item; GetPathInfo instead works from a list of ids
         /// forming a path.
@@ -96,10 +119,5 @@
         void AttachToWorkflow(INType type, IEnumerable<string> paths);
         void SelectTemplateAndAttach(TemplateFolder folder, IEnumerable<string> filenames);
         void AttachToTaskFromTemplate(Template template, IEnumerable<string> paths);
-
-        /// <summary>
-        /// Object-based check that matches the Subscribe and Unsubscribe overloads.
-        /// </summary>
-        bool IsSubscribed(IObject objectForCheck);
     }
 }
